Client code has no safe way to follow a run by its status. The numeric values of the status enum do not follow run order (Running is 255, SampleRunDone is 3), and its own comment warns against comparing with less-than or greater-than. GetStatus2 gives only a snapshot, so each client must write its own polling loop and ordering rules. We want clients to be able to ask whether a run has got as far as a given status, and to wait for that with a time limit, including telling a finished earlier run from a new one. The service contract and status values must not change.

The status enum carries a trap that its own comment admits. The distinct values in declaration order are 0, 1, 2, 17, 255 and 3, because WaitInputReady is explicitly 17, Running is 255 and SampleRunDone is 3. The comment tells the reader to compare by equality only. That is correct advice, but it answers just one question, namely whether the instrument is in exactly this state now.

Somebody who follows a run usually asks something else: has it started yet, or is it over? With equality alone, every client has to list the acceptable statuses by hand, and that list is easy to get wrong. A client that waits for Running by equality can miss it altogether if the run starts and ends between two reads, and then it waits for a state that has already passed.

Two examples show the cost of the numeric order. Take a status of SampleRunDone and the question whether the run has reached Running. The comparison status >= VirInstStatus2.Running evaluates 3 >= 255 and says no, although the run is already past that point. Take WaitInputReady and the question whether the run is over: 17 >= 3 says yes, although nothing has run. Both answers are wrong, and in opposite directions.

Renumbering the enum would look like the cleanest cure, and I reject it. The values travel through a service operation and other code may rely on them, so a changed number could confuse anything that stores or casts it. The aliases Active, DownloadDone and RunningWaitHasEnded are also tied to these members. The order therefore has to be stated beside the enum and not inside it.

I also rule out a new operation on the service interface. The class TriPlusIIVirInstService implements that interface, so another member would stop it from compiling until it gained an implementation, and the contract would grow for something that the client can work out from GetStatus2. Static extension methods next to the interface give callers the same convenience and leave the contract alone.

The core is a small private array, RunOrder, which holds the six distinct statuses in declaration order. I take that order to be the order of a run: not connected, initializing, ready, waiting for input, running, done. It reads that way from the names, though somebody who knows the instrument should confirm it. Aliases need no entries of their own, since DownloadDone equals ReadyToDownload and is found at the same position.

CompareRunOrder subtracts the two positions and HasReached asks whether the result is zero or more. For the first example SampleRunDone has position 5 and Running has position 4, so HasReached returns true. For the second, WaitInputReady is at 3 and SampleRunDone at 5, so it returns false. A number that is no defined status raises ArgumentOutOfRangeException, because treating it as position -1 would silently rank it below NotConnected.

Waiting builds on that. WaitForRunStage reads GetStatus2, tests the stage, and sleeps until the next read or until the time limit, whichever is nearer. After the last sleep it reads once more before it gives up, so a stage reached during that sleep still counts. A timeout of zero means exactly one read if the stage is not reached, which makes it usable as a plain check.

The awkward case is an old SampleRunDone. If a sample has finished and a client starts another run, the status may still be SampleRunDone for a moment; whether the service clears it at once still has to be checked. A naive wait would then report the new run as complete before it begins. That is why the method takes ignoreEarlierRun: when it is true, SampleRunDone does not count until some other status has been read during this wait.

That flag has a price which I prefer to document. If the new run is so short that every read shows SampleRunDone, the wait ends in TimedOut with lastStatus at SampleRunDone. The caller can recognise that combination and choose a shorter poll interval. I do not make the flag a hidden default, because a client that attaches to a run already under way may well accept a finished one.

NotConnected ends the wait at once with its own result, since sitting out the whole time limit for an absent instrument helps nobody. For the same reason I refuse NotConnected as the stage to wait for: every defined status ranks at or after it, so such a wait would always succeed and mean nothing. A poll interval of zero or less is refused too, as it would hammer the service, and so is a negative timeout.

Three outcomes do not fit a bool, so the method returns a small enum with StageReached, NotConnected and TimedOut, and hands back the last status through an out parameter. StageReached does not promise success: SampleRunDone is also what the service reports after an error, so the comments say that the caller must still look at the outcome of the run. Exceptions from GetStatus2 pass straight through, because a failed call is not a status.

Some comments have to move with this. The header speaks of two enums and says that every method declared here carries OperationContract, which stops being true once plain helper methods stand in the same place. The advice on WaitInputReady should name the safe comparison, and the comments on StartOfflineRun and GetStatus2 should lead a reader to the wait. The new code also needs System, System.Diagnostics and System.Threading for TimeSpan, Stopwatch and Thread.

A test should pin every pair of the six statuses against the run order, plus the aliases and an undefined number such as 42. For the wait, a fake instrument that returns a scripted series is enough. With SampleRunDone, Running, SampleRunDone and the flag set, the wait for SampleRunDone should succeed on the third read; with the flag clear it should succeed on the first. Further cases are NotConnected in mid-series, a zero timeout that reads once, and the refused arguments.

@@ -1,13 +1,19 @@
 /*
  * Defines the WCF contract through which clients drive an autosampler virtual instrument, along
- * with two enums used in its results. Every method declared here carries OperationContract.
+ * with two enums used in its results. Every method of the interface carries OperationContract.
  * Together they cover method download and validation, offline runs and injections, vial and tray
  * queries, configuration passed as byte arrays or XML strings, connection and lock checks, and
  * client monitor registration. Many calls also return values through ref or out parameters. The
- * five events at the end have no OperationContract, so they are not service operations.
+ * five events at its end have no OperationContract, so they are not service operations.
+ *
+ * The static class after the interface runs on the client side. It compares statuses in run order
+ * and waits for a run to reach a status; a third enum tells how such a wait ended.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 using System.Net;
 using Brimerel.GCMS.Services;
 using Brimerel.TriPlusII.DataObjects;
@@ -33,6 +39,10 @@
         WrongAutosamplerEdition = Not_Autosampler_BrimerelEdition
     }
 
+    /// <summary>
+    /// Status of the virtual instrument as returned by GetStatus2. The numbers do not follow the
+    /// order of a run; VirInstStatus2Extensions holds that order.
+    /// </summary>
     public enum VirInstStatus2
     {
         NotConnected,
@@ -40,8 +50,8 @@
         ReadyToDownload,
         /// <summary>
         /// The explicit 17 restarts the count. With Running at 255 and SampleRunDone at 3, numeric
-        /// order differs from declaration order: 0, 1, 2, 17, 255, 3. Compare members by equality,
-        /// not with &lt; or &gt;.
+        /// order differs from declaration order: 0, 1, 2, 17, 255, 3. Compare members by equality
+        /// or with HasReached and CompareRunOrder, not with &lt; or &gt;.
         /// </summary>
         WaitInputReady = 17,
         Running = 255,
@@ -58,6 +68,25 @@
         RunningWaitHasEnded = Running,
     }
 
+    /// <summary>
+    /// Tells how a call of WaitForRunStage ended.
+    /// </summary>
+    public enum RunStageWaitResult
+    {
+        /// <summary>
+        /// The run is at the requested status or past it. This does not mean that it succeeded.
+        /// </summary>
+        StageReached,
+        /// <summary>
+        /// The instrument reported NotConnected, so the wait was given up early.
+        /// </summary>
+        NotConnected,
+        /// <summary>
+        /// The time limit passed before the requested status was reached.
+        /// </summary>
+        TimedOut
+    }
+
     [ServiceContract(Namespace = "Brimerel.TriPlusII.Services")]
     public interface ITriPlusIIVirtualInstrument : IVirtualInstrument
     {
@@ -217,6 +246,10 @@
         [OperationContract]
         IEnumerable<string> GetMethodNames();
 
+        /// <summary>
+        /// To follow the run, use WaitForRunStage with ignoreEarlierRun set, since the status may
+        /// still be the SampleRunDone of an earlier run right after this call.
+        /// </summary>
         [OperationContract]
         bool StartOfflineRun(string methodName, IDictionary<string, DataValue> methodParameters, IDictionary<string, DataValue> sampleParameters, string methodScript, string[] vials, bool isGetResult, int repetition);
 
@@ -266,6 +299,10 @@
         [OperationContract]
         TriPlusIIStatusData GetInstStatus();
 
+        /// <summary>
+        /// A snapshot of the current status. Use HasReached to judge how far a run has got, and
+        /// WaitForRunStage to wait for a status.
+        /// </summary>
         [OperationContract]
         VirInstStatus2 GetStatus2();
 
@@ -322,4 +359,88 @@
 
         event DataEventHandler SamplerStatusMessage;
     }
+
+    /// <summary>
+    /// Client-side helpers for the status returned by GetStatus2. They are not service operations.
+    /// </summary>
+    public static class VirInstStatus2Extensions
+    {
+        /// <summary>
+        /// The distinct statuses in run order. Aliases share a value and so share a position.
+        /// </summary>
+        private static readonly VirInstStatus2[] RunOrder =
+        {
+            VirInstStatus2.NotConnected,
+            VirInstStatus2.Initializing,
+            VirInstStatus2.ReadyToDownload,
+            VirInstStatus2.WaitInputReady,
+            VirInstStatus2.Running,
+            VirInstStatus2.SampleRunDone
+        };
+
+        /// <summary>
+        /// Negative if status comes before other in a run, zero if they are equal, positive if it
+        /// comes after.
+        /// </summary>
+        public static int CompareRunOrder(this VirInstStatus2 status, VirInstStatus2 other)
+        {
+            return GetRunPosition(status, "status") - GetRunPosition(other, "other");
+        }
+
+        /// <summary>
+        /// True if status is the given stage or comes after it in a run.
+        /// </summary>
+        public static bool HasReached(this VirInstStatus2 status, VirInstStatus2 stage)
+        {
+            return status.CompareRunOrder(stage) >= 0;
+        }
+
+        /// <summary>
+        /// Polls GetStatus2 until the run has reached stage, the instrument is not connected or
+        /// the timeout has passed. Blocks the calling thread. SampleRunDone is also reported after
+        /// an error, so the caller still has to check the outcome of the run.
+        /// </summary>
+        /// <param name="ignoreEarlierRun">
+        /// If true, SampleRunDone counts only after another status has been read during this wait.
+        /// A run too short to be seen by any poll then ends in TimedOut.
+        /// </param>
+        /// <param name="lastStatus">The status read last, whatever the result.</param>
+        public static RunStageWaitResult WaitForRunStage(this ITriPlusIIVirtualInstrument instrument, VirInstStatus2 stage, TimeSpan pollInterval, TimeSpan timeout, bool ignoreEarlierRun, out VirInstStatus2 lastStatus)
+        {
+            // Every status has reached NotConnected, so waiting for it would mean nothing.
+            if (GetRunPosition(stage, "stage") == 0)
+                throw new ArgumentOutOfRangeException("stage", "NotConnected is not a stage to wait for.");
+            if (pollInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pollInterval");
+            if (timeout < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("timeout");
+
+            bool earlierRunPending = ignoreEarlierRun;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                lastStatus = instrument.GetStatus2();
+                if (lastStatus != VirInstStatus2.SampleRunDone)
+                    earlierRunPending = false;
+
+                if (!earlierRunPending && lastStatus.HasReached(stage))
+                    return RunStageWaitResult.StageReached;
+                if (lastStatus == VirInstStatus2.NotConnected)
+                    return RunStageWaitResult.NotConnected;
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                    return RunStageWaitResult.TimedOut;
+                Thread.Sleep(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
+
+        private static int GetRunPosition(VirInstStatus2 status, string paramName)
+        {
+            int position = Array.IndexOf(RunOrder, status);
+            if (position < 0)
+                throw new ArgumentOutOfRangeException(paramName, "The value is not a defined status.");
+            return position;
+        }
+    }
 }
